The bowstring never draws today. The routines that show, hide and position the two string renderers are private, and nothing in the class calls them. The per-frame hooks are empty, and the isDrawLine flag is declared but never read. Swiping or hiding the arrow moves the middle point, but the strings never follow it.

The string should be drawn whenever drawing is switched on. It should keep tracking both tips and the middle point as they move, including right after a swipe or an arrow reset. Callers need a public way to turn it on and off. While it is off it should stay hidden from the first frame.

The component owns two LineRenderers and three anchor objects. It has the logic to stretch the renderers from the upper and lower tips to a shared middle point, and the logic to switch them off. Both of those live in drawStringLine and DeleteLine, which are private. Start and Update are empty, and isDrawLine is public but never read anywhere in the class. The only public entry points are setArrowObjectVisibility and SetPositionBasedOnSwipeValue. Apart from toggling the arrow, both only move _LineRendererRefObj. As a result the middle point moves and the rendered string stays wherever the renderers happened to start.

The doc comment on drawStringLine states the contract: the function copies world positions once, so it must be called again whenever any of the three points moves. Nothing does that today. The scene builds the component with AddComponent, wires up the renderers, and places the tips at local y 0.6 and -0.6 and the middle point at local z 0.028. So in practice this is a bow with a string that never aligns with its anchors.

Take a swipe value of 0.3 as an example. Today SetPositionBasedOnSwipeValue sets the middle point's local z to 0.3 and returns, and the renderers keep their default positions. After the change, with drawing switched on, the call still sets local z to 0.3 outright. It then calls drawStringLine at once, so both segments end at the middle point's new world position, and LateUpdate keeps them there on every later frame. The same holds for hiding the arrow. setArrowObjectVisibility(false) still deactivates the arrow and snaps the middle point back to local z 0.028 with x and y kept. When drawing is on, it then redraws so the string snaps back in the same frame.

To drive the redraw I use isDrawLine, since it already exists and its name says what it should mean. A new LateUpdate redraws every frame while the flag is true. When the flag is false and isLineVisible is still true, it calls DeleteLine once. I choose LateUpdate over filling in the empty Update because the anchors are probably moved by other scripts in their own Update. Reading their positions after all of those have run avoids a string lagging a frame behind the bow. Update stays as it is.

I also considered redrawing only when one of the three transforms has changed. I don't think it is worth it: two SetPosition calls per renderer are cheap, and change tracking would add state that can drift. Another option is to make drawStringLine and DeleteLine public. That would leave isDrawLine meaningless and force every caller to keep calling draw each frame. So I add one public method, SetStringVisibility. It sets isDrawLine and applies the result immediately, drawing or deleting in the same call. Callers can also keep setting the public flag directly, and LateUpdate will pick it up.

Start brings the renderers in line with the flags before the first frame. It sets positionCount to 2 and useWorldSpace to true on both, because drawStringLine writes world positions to indices 0 and 1. Then it calls SetStringVisibility with the current isDrawLine. This matters because isLineVisible defaults to false while renderers added by AddComponent start enabled. Without the sync, a bow with drawing off would show two stray lines at their default positions until something toggled them. With drawing on, drawStringLine sees isLineVisible false, enables both renderers and sets the flag, which matches its existing behaviour.

There are some edge cases. SetStringVisibility can be called before Start, since the scene assigns all fields right after AddComponent; it only touches fields that are already set. Calling it with true twice just redraws twice, because the enable branch in drawStringLine only runs while isLineVisible is false. Calling it with false when already hidden runs DeleteLine again, which only writes false to three things and is harmless. The immediate redraws in setArrowObjectVisibility and SetPositionBasedOnSwipeValue are guarded by isDrawLine, so a hidden string is never turned back on by a swipe or an arrow reset.

Some comments have to change with this. The drawStringLine summary no longer holds as an obligation on callers, so I reword it to say that LateUpdate and the public setters do the re-calling. The SetPositionBasedOnSwipeValue summary gets a sentence about the immediate redraw. The two flags get short comments on what each one means. The local z reset value of 0.028 and the outright assignment of zDistance stay exactly as they are, so current callers see the same middle-point positions as before.

A test should cover four things. First, with isDrawLine false after Start, both renderers are disabled and isLineVisible is false. Second, after SetStringVisibility(true) and SetPositionBasedOnSwipeValue(0.3f), position 1 of both renderers equals the middle object's world position, and position 0 equals the matching tip. Third, moving a tip and running one frame updates position 0 of that string. Fourth, setArrowObjectVisibility(false) puts the middle point at local z 0.028 and the string's shared end at that same point.

@@ -14,12 +14,20 @@
     public GameObject _LineRendererLowerStartPoint;
     public GameObject _ArrowRefObject;
 
+    // While true, the string is redrawn every frame so it follows both tips and the middle point.
     public bool isDrawLine;
+    // Tracks whether both renderers are currently enabled.
     public bool isLineVisible;
 
     // Use this for initialization
     void Start () {
+        _UpperString.positionCount = 2;
+        _UpperString.useWorldSpace = true;
+        _LowerString.positionCount = 2;
+        _LowerString.useWorldSpace = true;
 
+        // Bring the renderers in line with the flags before the first frame.
+        SetStringVisibility(isDrawLine);
     }
 
     // Update is called once per frame
@@ -27,9 +35,37 @@
 
     }
 
+    // Runs after other scripts have moved the bow, so the string never lags a frame behind.
+    void LateUpdate () {
+        if (isDrawLine)
+        {
+            drawStringLine();
+        }
+        else if (isLineVisible)
+        {
+            DeleteLine();
+        }
+    }
+
+    /// <summary>
+    /// Starts or stops drawing the string. While on, the string is redrawn every frame.
+    /// </summary>
+    public void SetStringVisibility(bool isVisible)
+    {
+        isDrawLine = isVisible;
+        if (isVisible)
+        {
+            drawStringLine();
+        }
+        else
+        {
+            DeleteLine();
+        }
+    }
+
     /// <summary>
     /// Enables both renderers only on the first call after hiding, then copies the anchors' current
-    /// world positions, so it must be called again whenever any of the three points moves.
+    /// world positions. LateUpdate and the public setters call it again while isDrawLine is true.
     /// </summary>
     void drawStringLine()
     {
@@ -70,13 +106,25 @@
         {
             _LineRendererRefObj.transform.localPosition = new Vector3(_LineRendererRefObj.transform.localPosition.x, _LineRendererRefObj.transform.localPosition.y, 0.028f);
         }
+
+        // Redraw right away so the string matches the reset middle point this frame.
+        if (isDrawLine)
+        {
+            drawStringLine();
+        }
     }
 
     /// <summary>
     /// zDistance sets local z outright rather than adding to it.
+    /// While the string is being drawn, it is redrawn at once to the new middle point.
     /// </summary>
     public void SetPositionBasedOnSwipeValue(float zDistance)
     {
         _LineRendererRefObj.transform.localPosition = new Vector3(_LineRendererRefObj.transform.localPosition.x, _LineRendererRefObj.transform.localPosition.y, zDistance);
+
+        if (isDrawLine)
+        {
+            drawStringLine();
+        }
     }
 }
